The log directory setting is used exactly as typed. A relative value such as "Logs" is therefore resolved against whatever directory the process was started from, so log files can end up in different places from one start to the next. A value with an environment variable, such as %LOCALAPPDATA%\Logs, is taken literally and cannot be shared between users or machines. Relative values should always land under the application data directory, and environment variables should be honoured. A path starting with an undefined variable should use the default location. The stored setting must stay as entered.

GetEffectiveDirectory has only two outcomes today. If Directory is empty or whitespace, it combines the application data directory with the LOG_DEFAULT_DIR folder. For anything else it hands back the stored string untouched, and its comment says so. That is fine for a full path, but it passes two other kinds of input on without giving them a meaning: relative paths and paths with environment variables.

The cause is that a relative string has no anchor here. If Directory is "Logs", the method returns "Logs", and whichever file call receives it resolves that against the current directory of the process. That directory depends on how the program was launched, so the same setting can name different folders. A variable fares no better: "%LOGROOT%\Pdf" comes back with the percent signs in it, and .NET file APIs do not expand those by themselves, so it names a folder literally called %LOGROOT%.

The natural anchor is already in the method: the application data directory, under which the default folder lives. Resolving relative values there means "Logs" becomes a sibling of the default location. I prefer this to the program's own install directory, which is often not writable, and to rejecting relative values, which would break settings that are accepted now. The method keeps its name, its signature and its return type, so the writer and the options panel need no change to benefit.

I do the resolving when the effective directory is requested, not in the Directory setter. Expanding in the setter would replace "%LOGROOT%\Pdf" with one machine's value the first time options are loaded and saved, and the point of the variable would be lost. So the property keeps returning what was assigned, and its comment should now say that it holds the entered form while GetEffectiveDirectory gives the usable path. I also add no public property, since a new one could find its way into saved options.

Take an application data directory of C:\Data\App. With "Logs", the present method returns "Logs" and the new one returns C:\Data\App\Logs. With "%LOGROOT%\Pdf" and LOGROOT set to D:\Logs, the present method returns the text unchanged, while the new one expands it to D:\Logs\Pdf, finds it rooted and returns it as it is. A plain D:\Archive gives D:\Archive both before and after.

An undefined variable needs a decision, because Environment.ExpandEnvironmentVariables leaves unknown names in place. Without special care "%LOGROOT%\Pdf" would then count as relative and create an oddly named folder under application data. When the variable stands at the very start, the intended root is simply unknown, so I fall back to the default location, where somebody would look first. To recognise it I require a leading percent sign and a second one before any directory separator, with at least one character between them. "%done\x" is therefore still an ordinary relative folder name. An undefined variable further along, as in D:\Logs\%TEAM%, stays literal, as it does today.

Whitespace matters more than before, because " D:\Archive" with a leading blank is not rooted and would be glued onto the application data path. I trim after expansion, which also covers blanks that come out of a variable's value, and an empty result leads to the default. Expansion must not receive null, so the blank check stays in front of it. I test with Path.IsPathRooted and not for a fully qualified path, so drive-relative forms such as C:Logs come back as entered; making those absolute is a separate question.

There is one visible consequence for existing users. Anyone with a relative directory gets new log files under application data from now on, and the files already written elsewhere stay where they are. The retention clean-up in ProcessingLogWriter also asks for the effective directory, so it probably will not reach those older files any more. I accept that, since the old location was never dependable, but it deserves a line in the release notes. The options panel uses a fresh instance's effective directory as its placeholder; Directory is empty there, so that text remains the default location.

Tests should pin down each branch: null, empty and blank values give the default; a rooted path comes back unchanged; a relative one lands under the application data directory whatever the current directory is. For variables, one test should set a uniquely named variable for the process and check the expanded path, and another should use an undefined name at the start and expect the default. A last one should confirm that Directory still returns the entered text after GetEffectiveDirectory has been called.

@@ -2,8 +2,11 @@
  * Holds the settings for writing log files: whether they are written, their format, target
  * directory, delimiter, text encoding with a separate code page number, and retention period. The
  * fields start as disabled, TaskLevel format, an empty directory, the DELIMITER_SEMICOLON string,
- * UTF-8 with BOM, code page 0 and a retention of 30.
+ * UTF-8 with BOM, code page 0 and a retention of 30. The directory is kept as entered; relative
+ * paths and environment variables in it are resolved only when the effective directory is
+ * requested.
  */
+using System;
 using System.IO;
 
 namespace PDFShared.Classes._Options
@@ -23,6 +26,12 @@
         private EncodingUtils.EncodingTypes _Encoding = EncodingUtils.EncodingTypes.UTF8WithBOM;
         private int _RetentionPeriod = 30;
 
+        // Characters that end the search for the closing percent sign of a leading variable.
+        private static readonly char[] VariableEndChars =
+        {
+            '%', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
+
         public OptionsLogFiles()
         {
         }
@@ -37,6 +46,11 @@
             get { return _Format; }
             set { _Format = value; }
         }
+        /// <summary>
+        /// The directory as entered by the user. It may be absolute or relative to the application
+        /// data directory, and it may contain environment variables such as %LOCALAPPDATA%. Use
+        /// GetEffectiveDirectory() to get the path that log files belong in.
+        /// </summary>
         public string Directory
         {
             get { return _Directory; }
@@ -65,14 +79,40 @@
         }
         /// <summary>
         /// An empty or whitespace-only Directory means the default location: the LOG_DEFAULT_DIR
-        /// folder under the application data directory. Any other value is returned as stored,
-        /// without checking that it exists.
+        /// folder under the application data directory. In any other value environment variables are
+        /// expanded and surrounding whitespace is dropped; a relative path is then placed under the
+        /// application data directory. A path that starts with an undefined variable has no known
+        /// root and gives the default location. The result is not checked for existence.
         /// </summary>
         public string GetEffectiveDirectory()
         {
-            if (!string.IsNullOrWhiteSpace(Directory))
-                return Directory;
+            string directory = ExpandDirectory(Directory);
+            if (directory.Length == 0 || StartsWithUndefinedVariable(directory))
+                return GetDefaultDirectory();
+            if (Path.IsPathRooted(directory))
+                return directory;
+            return Path.Combine(AppData.GetAppDataDirectory(), directory);
+        }
+
+        private static string GetDefaultDirectory()
+        {
             return Path.Combine(AppData.GetAppDataDirectory(), StringTable.GetValue("LOG_DEFAULT_DIR"));
+        }
+
+        private static string ExpandDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                return string.Empty;
+            return Environment.ExpandEnvironmentVariables(directory).Trim();
+        }
+
+        // Expects an expanded path: a variable that is still there has no value.
+        private static bool StartsWithUndefinedVariable(string directory)
+        {
+            if (directory[0] != '%')
+                return false;
+            int end = directory.IndexOfAny(VariableEndChars, 1);
+            return end > 1 && directory[end] == '%';
         }
     }
 }
